The VFX marker's visibility check does not follow the builder that owns it. Once the check finds the component disabled it ends for good, so enabling the component again leaves the marker frozen as shown or hidden, whatever the map does. A builder disabled while the map loads never gets checks at all. After the builder is destroyed, one more check can still run. Checks should pause while the component is disabled or its GameObject is inactive, resume when it is active again, and stop at once on destruction. The quarter-second rhythm should stay.

The polling routine is the only thing in this class that decides whether the marker is shown, so its lifetime matters as much as its test. Today that lifetime hangs on one condition: `while (enabled)`, read at the top of each iteration. When the read gives false, the method returns, and its only start is the single call in `StartAsync`, right after the marker is created. Nothing calls it again when the component comes back.

That makes disabling a one-way door. The marker keeps the active state it got from the last `SetActive` call. If it was hidden then, it stays hidden even after its position is inside the bounds again, and if it was shown, it stays on screen outside them. The same happens without a single check if the component is disabled when the map finishes loading: the loop is entered, `enabled` is false, and it returns at once.

The other end of the lifetime is loose too. `VisualStatusUpdate` receives a `cancelToken`, but neither the loop condition nor `UniTask.Delay` uses it. A delay pending when the builder is destroyed therefore runs to completion, and `UpdateVisualStatus` follows. After that, `enabled` is read on a destroyed Unity object, which raises a `MissingReferenceException` instead of ending the loop quietly.

Some times make this concrete. Say checks fall at 1.0 and 1.25 seconds and the component is disabled at 1.1. Under the present lines the delay still ends at 1.25, one more check runs, `enabled` is false and the loop is over. Enabling at 5.0 does nothing. Under the new lines, disabling at 1.1 cancels the pending delay, so the 1.25 check never happens, and enabling at 5.0 starts a fresh loop whose first check comes at about 5.25.

For destruction, take a builder destroyed at 2.1 with its next check due at 2.25. Now, that check runs and the following read of `enabled` throws. With the change, Unity calls `OnDisable` as part of destroying an active, enabled component, the token is cancelled, and the delay ends as cancelled. The resulting `OperationCanceledException` inside a `UniTaskVoid` is ignored by UniTask by default, so it should not reach the console. A builder already disabled at destruction has no loop left to stop.

The smallest alternative is to keep one loop alive until destruction and skip the check while `enabled` is false. It would fix the resume case, but it leaves a timer ticking for every disabled builder, and `enabled` says nothing about an inactive GameObject. `OnEnable` and `OnDisable` are the callbacks Unity gives for exactly this state, covering both the component switch and the object's active state, so I tie the loop to them.

This does alter one visible thing: today a builder on an inactive GameObject keeps polling, because UniTask runs on the player loop and `enabled` stays true. Afterwards it pauses and the marker holds its last state until the object is active again. That is the behaviour I want, since an inactive object is switched off in the same sense as a disabled component. Any scene that deactivates the builder's object but relies on the marker still tracking the bounds has to be checked.

Each run needs its own cancellation, because the token from `StartAsync` only fires on destruction. I hold a `CancellationTokenSource` in a field, create it when polling starts, and cancel, dispose and clear it when polling stops. Starting always stops first, so two loops can never drive the same marker. Disposing straight after cancelling is safe here, since the loop and the delay only ask the token whether cancellation was requested.

The order of events around loading needs care. The first `OnEnable` comes before the marker exists, so it must not start anything, and the test for `marker` takes care of that. When the marker is created, `StartAsync` starts polling only if `isActiveAndEnabled` is true. If it is false, the next `OnEnable` finds the marker and starts the loop. If the component is switched off and on again while loading, both callbacks do nothing and `StartAsync` starts the one loop. `Marker` is probably a Unity component, in which case a marker destroyed elsewhere also compares equal to null and is not polled again.

I keep the delay ahead of the check. Checking immediately would be a little fresher after a resume, but on the first run it would read `MapCoords` in the same frame the marker is created, and I would have to confirm that the marker is ready by then. Keeping the order means a resumed marker can be stale for about a quarter of a second, and a component toggled faster than that keeps pushing its next check back. Both seem acceptable.

The bounds test itself stays as it is: the same `ClosestPoint` comparison and the same `SetActive` call. I also leave the marker in place when the builder goes away. Removing it would be a separate decision about ownership, which probably belongs with the `MarkerManager`. The header comment describes when the loop starts, so it gains a sentence on when it pauses, resumes and ends.

A play mode test should pin down the transitions. Disable the builder, move the bounds so the expected visibility flips, and assert that the marker does not change; then enable it and assert that the marker is right after slightly more than 0.25 seconds. A second case keeps the component disabled until the map is loaded and then enables it. A third destroys the builder between checks and expects no further `SetActive` effect and no logged exception. Toggling twice in quick succession should still leave a single loop running.

@@ -4,7 +4,10 @@
  * waits for the map to finish loading. It then asks the MarkerManager singleton for a
  * StaticMapMarker and begins a polling loop. Each poll converts the marker's map coordinates to a
  * world point and tests it against the map's bounding collider. The marker field is set only after
- * loading completes, so the polling loop starts only after it exists.
+ * loading completes, so the polling loop starts only after it exists. From then on the loop
+ * follows the builder: it stops when the component is disabled or its GameObject becomes
+ * inactive, starts again when the builder is active and enabled, and ends for good when the
+ * builder is destroyed. While the loop is stopped the marker keeps its last visibility.
  */
 using System;
 using _Absorber.Core.Events.AbsorberUI;
@@ -33,6 +36,12 @@
         private Marker marker;
 
         /// <summary>
+        /// Cancels the current run of the polling loop. Each run has its own source, and the field
+        /// is null while polling is stopped.
+        /// </summary>
+        private System.Threading.CancellationTokenSource pollCancelSource;
+
+        /// <summary>
         /// The logger is created lazily on first use through the ZLog factory.
         /// </summary>
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
@@ -49,6 +58,21 @@
         {
             if (_loggerLazy.IsValueCreated)
                 _loggerLazy = new Lazy<Microsoft.Extensions.Logging.ILogger>(() => ZLog.GetLogger<VFXMarkerBuilder>());
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before the marker is built. StartAsync starts the loop in
+            // that case; here it is only resumed.
+            if (marker != null)
+                StartPolling();
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this when an active builder is destroyed, so no check runs after
+            // that.
+            StopPolling();
         }
 
         private void Start()
@@ -72,16 +96,19 @@
             marker = MonoBehaviourSingleton<MarkerManager>.Instance.CreateNewMarker<StaticMapMarker>(markerProps,
                 markerLoc, "VFX Marker:" + Guid.NewGuid());
 
-            VisualStatusUpdate(cancelToken).Forget();
+            // The builder may have been switched off while the map was loading. The next OnEnable
+            // then finds the marker and starts the loop.
+            if (isActiveAndEnabled)
+                StartPolling();
         }
 
         private async UniTaskVoid VisualStatusUpdate(System.Threading.CancellationToken cancelToken)
         {
-            // Polls every 0.25 seconds. The loop ends when the component is found disabled at the
-            // top of an iteration.
-            while (enabled)
+            // Polls every 0.25 seconds until the token is cancelled. Cancelling also ends a delay
+            // that is still pending, so the check after it is skipped.
+            while (!cancelToken.IsCancellationRequested)
             {
-                await UniTask.Delay(TimeSpan.FromSeconds(0.25f), false, PlayerLoopTiming.Update);
+                await UniTask.Delay(TimeSpan.FromSeconds(0.25f), false, PlayerLoopTiming.Update, cancelToken);
                 UpdateVisualStatus();
             }
         }
@@ -95,6 +122,30 @@
             // collider. The exact equality therefore means "inside the map bounds", and the marker
             // is shown only in that case.
             marker.gameObject.SetActive(boundingCollider.ClosestPoint(worldPos) == worldPos);
+        }
+
+        /// <summary>
+        /// Starts a new run of the polling loop. A run that is still going is stopped first, so
+        /// the marker is never driven by two loops at once.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+            pollCancelSource = new System.Threading.CancellationTokenSource();
+            VisualStatusUpdate(pollCancelSource.Token).Forget();
+        }
+
+        /// <summary>
+        /// Stops the current run of the polling loop. It does nothing when polling is already
+        /// stopped.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (pollCancelSource == null) return;
+
+            pollCancelSource.Cancel();
+            pollCancelSource.Dispose();
+            pollCancelSource = null;
         }
 
         /// <summary>
